The premium shop remembers the open tab, its scroll offset and its locked look by tab position, so a data refresh that adds, drops or reorders categories puts them on the wrong category. The player should stay on the same category at its own offset, both across refreshes and when the window is reopened. If that category is gone, the nearest remaining tab should open instead of an empty panel. A tab the player's level now allows must stop looking and acting locked, and a hidden tab must return once a category needs it. The level rule itself stays as it is.

The window keeps three pieces of state in static fields: the selected index in _selShopTab, the offsets in _currentScrollPos and the lock flags in _lockedTabs. All three are addressed by tab position. A position only means something relative to the category list that was current when it was written, and _updateData builds that list again every time it runs. The state outlives the list it refers to, and that is the root of everything I want to fix here.

Take a shop with Units, Boosters and Goods, where the player is on Boosters, index 1, scrolled to 400. A refresh arrives with a new category in front. Under the present lines _selShopTab is still 1, so the final call in _updateData selects index 1, which is now Units, and _fillShop sets the origin to -400 because slot 1 holds 400. The player is moved to another category, at an offset that belongs to Boosters. With the new lines the remembered name is Boosters, it is found at index 2, and its own 400 gives an origin of -400 on the right list.

Shrinking is worse. If the selected index is 4 and a refresh leaves three categories, the present code only corrects negative values, so it passes 4 on unchanged. No category sits at that index, so the player probably gets an empty panel and no pressed tab until they click something. I want the nearest surviving tab there, which for this input is index 2.

The lock flags have the same flaw in another form. The branch in the tab loop only ever sets things: the lock image becomes visible, the button is disabled, the tooltip is written and the flag goes to true. Nothing in that branch puts any of it back. If a category needs level 10 and the player goes from 9 to 10 with the window open, the next refresh skips the branch and leaves the button disabled. If the window is reopened instead, the widgets probably start fresh, but the static flag is still true and the tab is still treated as locked when it is coloured.

Tab visibility is one-way too. A slot without a category gets tab.Visible = false, and the other side of that condition never makes it visible again. A shop that goes from four categories to three and back to four therefore loses its fourth tab for as long as those widgets live. It belongs in the same change, because once selection follows a category, that category must have a tab the player can see.

For the key I take the category's name. The alternative is the category field that items are matched on, but the name is a string and suits a dictionary kept between windows. The names are probably unique within the shop; if two categories ever shared one, they would share an offset and a refresh would settle on the first of them. That is worth checking against the shop data, but it does not call for a compound key now.

I keep _selShopTab rather than replacing it. It still serves as the quick answer to which button is pressed, and its -1 value guards the rebuild inside _fillShop. What changes is its standing: it is a position that holds until the next refresh, and _selCategoryName is what survives. _findSelectedTab turns the name back into a position, and only when the name is absent does it fall back to the old index, limited to the range of the list.

That fallback deserves some care. With nothing selected yet the index is -1 and the name is null, so the result is 0, the same first tab the present lines choose. When the remembered category vanishes but its index is still in range, the index is kept, which is also what happens today. Only an index past the end behaves differently. Jumping to the first tab instead would be simpler to describe, but it would change the in-range case for no gain.

An empty list is the awkward input. The limit then gives 0, and _getCategoryName(0) returns null because there is nothing at that position. I do not want a momentarily empty shop to wipe the memory, so _fillShop overwrites the remembered name only when it has a real name or when the index is negative. A negative index means that no tab was chosen, and the next refresh should then start from the first tab as it does now. With an empty list the name survives, and the category reopens when it comes back.

Scroll recording moves to the same lookup. OnScrollEvent asks for the name at _selShopTab and stores the offset only if there is one. During a rebuild the index is -1, the name is null and nothing is stored, so the existing protection holds. It also covers a window that has not loaded its categories yet: today a change event at that moment would write into whatever slot the static index points at, and now there is no name to write under. When an offset is restored, a category never scrolled before reads as 0, matching the zeros in the old array.

For the locks I make the flags belong to the window instead of the class. They describe what has been done to this window's widgets, and _updateData recomputes them before it selects a tab, so sharing them between windows only carries stale values. _setTabLocked applies the locked look whenever the level is too low, and takes it off only when this window had put it on. That keeps it from touching the lock image, enabled state or tooltip of a tab that was never locked, where the layout's own values should stand.

The tooltip on unlocking becomes an empty string. The text it replaces names a minimum level that no longer applies, so leaving it would be misleading. I assume that an empty text shows no tooltip; that still has to be checked in the running window. If the layout ever gives these tabs a tooltip of their own, it would have to be saved before the lock text overwrites it, but I see no reason to build that now. The comparison of minLevel with level is passed through exactly as it stands.

Making a used slot visible needs only one assignment in the branch where the slot is collected. The stale flag of a hidden slot needs no separate handling: when the slot returns, _setTabLocked is given the outcome of the new category's level comparison and either locks it again or removes the leftover state. The comment at the top of the class says the lock flags are static and the offsets are per tab, so it has to be reworded along with the field comments.

Tests should drive _updateData with successive category lists. One inserts a category ahead of the selected one and expects the same name and offset afterwards. One shortens the list below the selected index and expects the last tab with its own offset. One empties the list and refills it, expecting the earlier category. For locks, one raises the level from 9 to 10 against a minimum of 10 and expects an enabled button, a hidden lock image and a false flag, and one goes from four categories to three and back, expecting the fourth tab to be visible.

@@ -2,10 +2,10 @@
  * Builds and runs the premium shop window, which shows shop categories as tabs and the items of
  * the selected category as a grid of item widgets. On activation it subscribes to session events,
  * rebuilds tabs and items from the player's credit-shop data, and can jump to a requested item.
- * The selected tab index, per-tab scroll positions and lock flags are static, so they outlive one
- * window and are reused the next time it opens. Selecting a tab goes through _selectTab, which
- * restyles the tab buttons and calls _fillShop to rebuild the item panel and restore that tab's
- * saved scroll offset.
+ * The selected category and the scroll position of each category are static and kept by category
+ * name, so they outlive one window and follow their category when a refresh moves it to another
+ * tab. Selecting a tab goes through _selectTab, which restyles the tab buttons and calls _fillShop
+ * to rebuild the item panel and restore that category's saved scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,24 @@
 
         /// <summary>
         /// Shared by every instance; -1 means no tab is selected, and _fillShop holds it at -1
-        /// while it rebuilds the panel.
+        /// while it rebuilds the panel. The position is only good until the next data refresh,
+        /// where _findSelectedTab works it out again from _selCategoryName.
         /// </summary>
         private static int _selShopTab = -1;
         /// <summary>
-        /// Indexed by tab position; OnScrollEvent writes it and _fillShop reads it back to restore
-        /// each tab's scroll offset.
-        /// </summary>
-        private static int[] _currentScrollPos = new int[_maxShopTabsCount];
-        /// <summary>
-        /// Set to true in _updateData when the player's level is below a category's minimum level;
-        /// _selectTab reads it to pick the disabled tab colour.
-        /// </summary>
-        private static bool[] _lockedTabs = new bool[_maxShopTabsCount];
+        /// Name of the category shown last; null when no tab has been selected.
+        /// </summary>
+        private static string _selCategoryName = null;
+        /// <summary>
+        /// Keyed by category name; OnScrollEvent writes it and _fillShop reads it back to restore
+        /// each category's scroll offset.
+        /// </summary>
+        private static Dictionary<string, int> _scrollPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// True for each tab of this window that _setTabLocked has locked; _selectTab reads it to
+        /// pick the disabled tab colour.
+        /// </summary>
+        private bool[] _lockedTabs = new bool[_maxShopTabsCount];
         /// <summary>
         /// Also used as the scroll bar's button step, so one button press moves the list by this
         /// many pixels.
@@ -295,13 +300,11 @@
             base.OnScrollEvent(theScrollBar, theEvent, theParam);
             if (theEvent == ScrollBarEvent.Change && theScrollBar == _itemsScroll)
             {
-              // Positions are stored only while a tab is selected, so changes made while _fillShop
-              // holds the index at -1 are not recorded.
-              if ((_selShopTab >= 0))
-              {
-                  int scrollValue = theScrollBar.ScrollPos;
-                  _currentScrollPos[_selShopTab] = scrollValue;
-              }
+              // Positions are stored only while a category is shown, so changes made while
+              // _fillShop holds the index at -1 are not recorded.
+              string categoryName = _getCategoryName(_selShopTab);
+              if (categoryName != null)
+                  _scrollPositions[categoryName] = theScrollBar.ScrollPos;
             }
         }
 
@@ -328,9 +331,6 @@
             if (_shopCategories.Count > _currentShopTabsCount)
                 _shopCategories = _shopCategories.GetRange(0, _currentShopTabsCount);
             
-            if (_selShopTab < 0)
-                _selShopTab = 0;
-
             _shopItems = new List<ItemForCredits2>();
             foreach (var itm in _session.playerData.itemsForCredits.items)
             {
@@ -359,14 +359,9 @@
                     _shopTabs.Add(shop);
                     _tabWidgets.Add(tab);
                     _lockWidgets.Add(lock_tab);
-                    if (_shopCategories[i].minLevel > level)
-                    {
-                        lock_tab.Visible = true;
-                        shop.Enabled = false;
-                        // The tooltip is formatted with the category's minimum level.
-                        shop.ToolTip.Text = _delabelizate(_tooltipTemplate, _shopCategories[i].minLevel);
-                        _lockedTabs[i] = true;
-                    }
+                    // An earlier refresh with fewer categories may have hidden this slot.
+                    tab.Visible = true;
+                    _setTabLocked(i, _shopCategories[i].minLevel > level);
                 }
                 else
                 {
@@ -374,8 +369,57 @@
                 }
             }
 
-            _selectTab(_selShopTab, true);
-        }
+            _selectTab(_findSelectedTab(), true);
+        }
+
+        /// <summary>
+        /// Locks a tab, or takes back a lock this window set earlier. A tab that was never locked
+        /// keeps the state it has from the layout.
+        /// </summary>
+        private void _setTabLocked(int tabIndex, bool locked)
+        {
+            var shop = _shopTabs[tabIndex];
+            if (locked)
+            {
+                _lockWidgets[tabIndex].Visible = true;
+                shop.Enabled = false;
+                // The tooltip is formatted with the category's minimum level.
+                shop.ToolTip.Text = _delabelizate(_tooltipTemplate, _shopCategories[tabIndex].minLevel);
+            }
+            else if (_lockedTabs[tabIndex])
+            {
+                _lockWidgets[tabIndex].Visible = false;
+                shop.Enabled = true;
+                shop.ToolTip.Text = string.Empty;
+            }
+            _lockedTabs[tabIndex] = locked;
+        }
+
+        /// <summary>
+        /// Returns the current tab of the category shown last. When that category is gone, the old
+        /// position is used, limited to the tabs that exist; with no selection it is the first tab.
+        /// </summary>
+        private int _findSelectedTab()
+        {
+            if (_selCategoryName != null)
+            {
+                int tabIndex = _shopCategories.FindIndex(cat => cat.name == _selCategoryName);
+                if (tabIndex >= 0)
+                    return tabIndex;
+            }
+            return Math.Max(0, Math.Min(_selShopTab, _shopCategories.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns null when there is no category at the given tab position.
+        /// </summary>
+        private string _getCategoryName(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= _shopCategories.Count)
+                return null;
+            return _shopCategories[tabIndex].name;
+        }
+
         /// <summary>
         /// If no category has the built name, FindIndex gives -1, so no tab is pressed and the
         /// panel is left empty.
@@ -455,9 +499,17 @@
             _itemsPanel.UpdateState();
 
             _selShopTab = tabIndex;
+            string categoryName = _getCategoryName(tabIndex);
+            // An empty shop keeps the remembered category, so it reopens when the data is back.
+            if (categoryName != null || tabIndex < 0)
+                _selCategoryName = categoryName;
+
+            int scrollPos = 0;
+            if (categoryName != null)
+                _scrollPositions.TryGetValue(categoryName, out scrollPos);
             // Restores the saved offset as a negative origin: a stored scroll of 400 moves the
             // panel content up by 400.
-            _itemsPanel.Origin = new Geom2d.Vector(0, _selShopTab >= 0 ? -_currentScrollPos[_selShopTab] : 0);
+            _itemsPanel.Origin = new Geom2d.Vector(0, -scrollPos);
             Manager.Singleton.SetFocus(_itemsPanel);
             _updateGuiState();
         }
